An applied-to-transaction entry that is read from XML keeps null for every element the XML did not contain. Values are set on the objects the getters return, so such an entry cannot be completed afterwards: one that arrived without a discount can never be given one. Callers should be able to ask an entry to make its absent fields available for setting. Whatever was read must stay untouched, and a field left unset must still add nothing to the XML. Entries for which nobody asks must behave exactly as today, including the null getters.

An AppliedToTxnMod can start life in two ways. Constructed with init true, it gets all six fields allocated: the transaction id, the payment amount, the credit list, the discount amount and the two discount references. Constructed with init false, it returns early and every field is null. FromXml takes the second route on purpose, so that only the elements present in the node produce field objects.

That is sensible for reading, but it leaves a dead end for anyone who wants to carry on with the entry. The class hands out its field instances and expects callers to set values on them, not to replace them. When the instance is null there is nothing to set a value on and no way for the caller to supply one. An entry built by hand is therefore fully editable, while the same entry read from XML is editable only where the XML happened to have an element. Both BillPaymentCheckMod and ReceivePaymentMod fill their lists through FromXml, so these half-allocated entries do end up in real modify objects.

Take a node with a TxnID of 1A2B-1 and a PaymentAmount of 100.00 and nothing else. Today the result has those two fields, and DiscountAmount, DiscountAccountRef, DiscountClassRef and SetCreditList all return null. Code that then tries to set a discount of 5.00 on DiscountAmount fails with a NullReferenceException. With the new method called first, the two fields that were read remain the same objects with the same values, the other four are freshly allocated, and the 5.00 has somewhere to go.

The simplest alternative is to let FromXml start from a fully allocated instance. I decide against it because the present contract says plainly that an absent element means a null getter, and existing code may test for null to find out whether the XML carried a discount. Allocating lazily inside the getters has the same flaw, and it would also make a mere read change the object. An explicit request keeps the null answer for everyone who relies on it and gives the rest a way forward.

The method fits best as a public member called AllocateMissing, because FromXml is internal and outside code only ever meets the finished entry. It does not go on the interface: that would be a wider change, and any other implementer would have to follow. A caller holding IAppliedToTxnMod therefore has to cast to the class, which is public. The constructor can use the same method for its init path. There every field is null, so all six are allocated in the same order and with the same arguments as now, and the list of fields lives in one place instead of two.

Each field has to be checked on its own, because any mixture of present and absent elements can come out of the XML. This also makes the call harmless when repeated. On an entry constructed with init true it finds nothing to do, and a second call after a discount has been entered leaves that discount alone. References a caller already holds stay valid, since nothing non-null is ever replaced.

The output should not change just because fields have been allocated. ToXml skips values that are null or not set, and an entry created through AppliedToTxnModList already has all its fields allocated this way, so the fresh objects are probably as silent here as they are there. That is still worth checking for the two references and the empty credit list. One limit I want to state in the comment is that the method works on this entry's own fields only. A discount reference that was read with some of its parts missing is left as it was read.

A test should read the example node, confirm that the four absent getters are still null, call the method, and confirm that they are not null while TxnID and PaymentAmount are the same instances as before. It should then write the entry out and find just those two elements, and after setting the discount find DiscountAmount as well. The comments that describe absent fields as staying null need a qualification, since that now holds only until somebody asks for them.

@@ -3,7 +3,9 @@
  * child elements. ToXml writes each field under a given parent in a fixed order and skips values
  * that are null or not set. FromXml builds a new instance from an existing element and allocates
  * only the fields whose elements appear. The getters hand out the field instances themselves, so
- * callers set values on the returned objects rather than replacing them.
+ * callers set values on the returned objects rather than replacing them. An entry read by FromXml
+ * returns null for each absent field until AllocateMissing is called, which makes those fields
+ * available for setting.
  */
 using System;
 using System.Xml;
@@ -23,19 +25,42 @@
 
     /// <summary>
     /// With init false every field stays null so FromXml can fill only the elements it finds.
-    /// Fields absent from the XML then stay null, and ToXml skips them.
+    /// Fields absent from the XML then stay null until AllocateMissing is called, and ToXml skips
+    /// them.
     /// </summary>
     internal AppliedToTxnMod(bool init)
     {
       if(!init)
         return;
 
-      _txnID = new QBIDType(true);
-      _paymentAmount = new QBAmountType(true);
-      _setCreditList = new SetCreditList(true);
-      _discountAmount = new QBAmountType(true);
-      _discountAccountRef = new QBBaseRef(true);
-      _discountClassRef = new QBBaseRef(true);
+      AllocateMissing();
+    }
+
+    /// <summary>
+    /// Allocates every field that is still null, so that an entry read from XML can be given
+    /// values its XML did not contain, such as a discount. Fields that already exist keep their
+    /// instance and value, so repeated calls are harmless. Only the fields of this entry are
+    /// looked at: a reference that was read with some of its parts missing is left as it is.
+    /// </summary>
+    public void AllocateMissing()
+    {
+      if (_txnID == null)
+        _txnID = new QBIDType(true);
+
+      if (_paymentAmount == null)
+        _paymentAmount = new QBAmountType(true);
+
+      if (_setCreditList == null)
+        _setCreditList = new SetCreditList(true);
+
+      if (_discountAmount == null)
+        _discountAmount = new QBAmountType(true);
+
+      if (_discountAccountRef == null)
+        _discountAccountRef = new QBBaseRef(true);
+
+      if (_discountClassRef == null)
+        _discountClassRef = new QBBaseRef(true);
     }
 
     #region IAppliedToTxnMod Members
@@ -162,7 +187,7 @@
     internal static AppliedToTxnMod FromXml(XmlNode node)
     {
       // Starts from an instance whose fields are all null, so a missing element below leaves its
-      // field null and its getter returning null.
+      // field null and its getter returning null until AllocateMissing is called on the result.
       AppliedToTxnMod thisObject = new AppliedToTxnMod(false);
 
       // The indexer returns only the first child element named TxnID, so a duplicate is ignored.
